The time zone table starts empty and there is no way to put anything in it, so every code looked up through StaticTimeZoneCache.TimeZoneCodes comes back as null and converting a UTC value by time zone code fails. We need the table to be fillable from the time zone definitions held in the connected CRM organization, and refillable later without disturbing threads that are reading it. Callers should also be able to tell whether it holds anything yet. Where a code has several definitions, the one in force should win over retired ones. Unknown codes must still give null.

The table behind the cache is the private static field _cache, which is initialised to an empty dictionary. The only public way to it is the indexer, and that only reads: it asks ContainsKey and returns either the entry or null. The class offers its callers nothing that would store an entry, so the dictionary stays as empty as it was when the type was initialised. The lookup half of a cache is in place and the loading half is missing.

The effect is easy to follow with a value. Take code 4. Under the present lines ContainsKey(4) is false on an empty dictionary, so the indexer returns null. I know that the program has an extension that takes the result of the indexer and calls ConvertFromUTC on it directly, so that null becomes a NullReferenceException there. The same happens for every other code, valid or not.

The data belongs to the CRM organization. The properties of TimeZoneInfoCacheItem carry the attribute names of the time zone definition entity, such as timezonecode, standardname and retiredorder, and the file already imports Microsoft.Xrm.Sdk. So the natural source is a query against timezonedefinition through IOrganizationService. The query types live in Microsoft.Xrm.Sdk.Query, a namespace of the same SDK, so one extra using is enough and no new library comes in.

I consider writing the code-to-name mapping into the source instead. That would spare callers from supplying a service, but it copies a list that the server owns and may extend, and it would drift silently. I also look at the SDK message that returns all time zones with display names. It is aimed at localised display names for a given locale, and I am not sure that it always brings back standardname, which is the one value conversion depends on. A plain query with an explicit column list leaves no doubt about what is asked for.

The remaining question is who triggers the load. The indexer receives only an integer, so it has no connection to query with, and keeping a service inside a process-wide singleton would tie the cache to the lifetime of one connection. I therefore add a public Load method that takes the service for the length of the call and keeps no reference to it. Some code that owns a connection, probably where the provider opens one, has to call it before the first conversion. That call still has to be put in place; until it is, lookups keep returning null exactly as now.

To let such code avoid querying on every connection, I add an IsLoaded property, which is true when the table has at least one entry. Basing it on the count and not on a separate flag means a query that returns no rows leaves it false, so a later attempt is still encouraged. Two threads may both see false and both load. That costs one redundant query and does no harm, because each builds its own complete table and the last one stands.

Threading is the part that needs care. A Dictionary does not tolerate being written while another thread reads it, and the indexer takes no lock. Filling _cache in place would therefore be unsafe, and a refresh would also show readers a half-filled table. Load builds a fresh dictionary in a local variable and assigns it to _cache only when it is complete. The field becomes volatile for the same reason _instance already is: a thread that picks up the new reference must also see its finished contents.

That swap has a consequence for the indexer. Today it reads _cache twice, once for ContainsKey and once for the value. If a reload lands between the two and the new table lacks the code, the second read throws KeyNotFoundException, which the test is there to prevent. So the indexer copies the reference into a local and works on that alone. An unknown code still yields null in every case. Taking a lock in the indexer would also work, but it would make every conversion pay for something that happens rarely.

Publishing at the end also settles failure. If RetrieveMultiple throws, the exception reaches the caller of Load and _cache still points at the previous table, so a failed refresh loses nothing. If the query succeeds with no rows, the table does become empty, which is an honest picture of what the organization returned.

A code can probably appear on more than one definition, since retiredorder exists to rank superseded ones, with zero for the one in force. Calling Add would throw on the second row, and simple assignment would let the last row win, whatever order the server uses. Load keeps the row with the lowest retiredorder. Given two rows for code 55, the first with retiredorder 1 and the second with 0, the second replaces the first; in the opposite order the comparison 1 < 0 is false and the zero row stays. Both orders give the same entry.

Missing attributes need a decision too. The SDK leaves null attributes out of an entity, and GetAttributeValue<Int32> then gives 0. For retiredorder that default is right, because it reads as not retired. For timezonecode it would be wrong, because 0 is a usable code and a row without one would pose as it. Load skips rows that do not contain the code column. The text attributes simply come through as null when absent.

Turning an Entity into an item belongs with TimeZoneInfoCacheItem, which knows its own attributes, so the entity name, the column names and the mapping sit there as internal members. Items are complete before they are published. The system lookup is left alone: as the header comment says, it happens from standardname on first use, so a definition whose name the machine does not know cannot spoil the load for the others. A reload creates new items, so a changed standardname is resolved afresh, while an item that a caller already holds keeps working.

Back to code 4, now with a definition whose standardname is Pacific Standard Time. After Load the indexer returns that item, and converting 15 January 2024 20:00 UTC should give 12:00 on the same day. Code 9999, with no definition, still returns null. I do not page the query: the list of time zones is a small reference table, far below the 5000 rows that the server normally returns in one page.

Tests can use a stub IOrganizationService that returns a prepared EntityCollection. They should pin down that IsLoaded goes from false to true, that the attributes and the id arrive on the item, that both orders of a retired pair give the active row, that a row without timezonecode adds nothing under 0, and that a throwing service leaves earlier entries available. Because the table is static, each test has to load its own data first, and the check of the initial empty state must run before any other load in the process.

@@ -1,8 +1,10 @@
 /*
  * Keeps a process-wide table from integer time zone codes to cached time zone entries, and each
  * entry can turn a UTC time into local time. Callers reach the single StaticTimeZoneCache through
- * TimeZoneCodes and index it by code. A code that is not in the table yields null rather than an
- * exception. Each TimeZoneInfoCacheItem looks up its system TimeZoneInfo from standardname on
+ * TimeZoneCodes and index it by code. The table starts empty; Load fills it from the time zone
+ * definitions of a CRM organization and can be called again to refresh it. A code that is not in
+ * the table yields null rather than an exception. Each TimeZoneInfoCacheItem looks up its system
+ * TimeZoneInfo from standardname on
  * first use and reuses it for later conversions.
  */
 #region Imports
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 
 using Microsoft.Xrm.Sdk;
+using Microsoft.Xrm.Sdk.Query;
 
 using Microsoft.Crm.Sdk.Messages;
 
@@ -28,9 +31,11 @@
         private static Object _cacheLock = new Object();
 
         /// <summary>
-        /// Static, so its entries belong to the type, not to the singleton instance.
-        /// </summary>
-        private static Dictionary<Int32, TimeZoneInfoCacheItem> _cache = new Dictionary<Int32, TimeZoneInfoCacheItem>();
+        /// Static, so its entries belong to the type, not to the singleton instance. A published
+        /// dictionary is never modified: Load replaces the whole reference, and volatile makes sure
+        /// that readers, which take no lock, see the new dictionary completely filled.
+        /// </summary>
+        private static volatile Dictionary<Int32, TimeZoneInfoCacheItem> _cache = new Dictionary<Int32, TimeZoneInfoCacheItem>();
 
         public static StaticTimeZoneCache TimeZoneCodes
         {
@@ -53,15 +58,67 @@
             }
         }
 
+        /// <summary>
+        /// True when the table holds at least one time zone. Stays false after a Load that found no
+        /// definitions.
+        /// </summary>
+        public Boolean IsLoaded
+        {
+            get
+            {
+                return _cache.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads all time zone definitions through inService and replaces the table with them. The
+        /// service is not kept. If the query throws, the previous table stays in place.
+        /// </summary>
+        public void Load(IOrganizationService inService)
+        {
+            QueryExpression query = new QueryExpression(TimeZoneInfoCacheItem.EntityName);
+            query.ColumnSet = new ColumnSet(TimeZoneInfoCacheItem.ColumnNames);
+
+            EntityCollection definitions = inService.RetrieveMultiple(query);
+
+            Dictionary<Int32, TimeZoneInfoCacheItem> loaded = new Dictionary<Int32, TimeZoneInfoCacheItem>();
+            foreach (Entity definition in definitions.Entities)
+            {
+                // A missing code would read as 0, which is a valid time zone code of its own.
+                if (!definition.Contains(TimeZoneInfoCacheItem.CodeColumn))
+                {
+                    continue;
+                }
+
+                TimeZoneInfoCacheItem item = TimeZoneInfoCacheItem.FromEntity(definition);
+
+                // Several definitions can share a code; the lowest retiredorder is the one in
+                // force, whatever order the rows arrive in.
+                TimeZoneInfoCacheItem existing;
+                if (!loaded.TryGetValue(item.timezonecode, out existing)
+                    || item.retiredorder < existing.retiredorder)
+                {
+                    loaded[item.timezonecode] = item;
+                }
+            }
+
+            // Published only now, so readers see either the old table or the complete new one.
+            _cache = loaded;
+        }
+
         public TimeZoneInfoCacheItem this[Int32 inIndex]
         {
             get
             {
+                // Read the field once, so that a Load on another thread cannot swap the table
+                // between the test and the lookup.
+                Dictionary<Int32, TimeZoneInfoCacheItem> cache = _cache;
+
                 // The ContainsKey test turns an unknown code into null instead of the
                 // KeyNotFoundException a direct lookup would throw.
-                if (_cache.ContainsKey(inIndex))
-                {
-                    return _cache[inIndex];
+                if (cache.ContainsKey(inIndex))
+                {
+                    return cache[inIndex];
                 }
                 else
                 {
@@ -73,6 +130,26 @@
  
     public class TimeZoneInfoCacheItem
     {
+        internal const String EntityName = "timezonedefinition";
+        internal const String CodeColumn = "timezonecode";
+
+        private const String UserInterfaceNameColumn = "userinterfacename";
+        private const String StandardNameColumn = "standardname";
+        private const String RetiredOrderColumn = "retiredorder";
+        private const String DaylightNameColumn = "daylightname";
+
+        /// <summary>
+        /// The columns FromEntity reads. The id is not listed, because every Entity carries it.
+        /// </summary>
+        internal static readonly String[] ColumnNames = new String[]
+        {
+            CodeColumn,
+            UserInterfaceNameColumn,
+            StandardNameColumn,
+            RetiredOrderColumn,
+            DaylightNameColumn
+        };
+
         private String _userinterfacename;
         private Guid _timezonedefinitionid;
         private Int32 _timezonecode;
@@ -154,6 +231,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds an item from a time zone definition row. An absent text column gives null, and an
+        /// absent retiredorder gives 0, that is, not retired.
+        /// </summary>
+        internal static TimeZoneInfoCacheItem FromEntity(Entity inEntity)
+        {
+            TimeZoneInfoCacheItem item = new TimeZoneInfoCacheItem();
+            item.timezonedefinitionid = inEntity.Id;
+            item.timezonecode = inEntity.GetAttributeValue<Int32>(CodeColumn);
+            item.userinterfacename = inEntity.GetAttributeValue<String>(UserInterfaceNameColumn);
+            item.standardname = inEntity.GetAttributeValue<String>(StandardNameColumn);
+            item.retiredorder = inEntity.GetAttributeValue<Int32>(RetiredOrderColumn);
+            item.daylightname = inEntity.GetAttributeValue<String>(DaylightNameColumn);
+            return item;
+        }
+
         public TimeZoneInfo TimeZoneInfo
         {
             get
